In the shipping label editor the draggable thumb and the stored margins drift apart. A drop at 37.5% is stored as 37 while the thumb stays where it was dropped, and a purely vertical drag can lower the left margin by one. If the border changes size, the thumb keeps its old pixels, and a border with no usable inner area yields negative sizes. Dragging should store the nearest whole percentage, the released thumb should sit exactly on the stored margins, and the thumb should follow the border's size safely, so that users save the placement they see.

The editor promises, in its own header, that the thumb's position and LeftMargin and TopMargin are kept in step as percentages of the border's inner size. There are two directions of conversion: dragging turns pixels into whole percentages, and the parameterless setPoint turns percentages back into pixels. The trouble is that these two are not inverses of each other, and that the second one runs on too few occasions.

The first fault is the cast in DragDelta. It computes left / BorderWidth * 100 and casts to int, which always cuts towards zero. With an inner width of 400 and the thumb at 150, the quotient is 37.5 and the stored margin is 37. The thumb stays at 150, but 37 percent of 400 is 148, so the label that is saved is not the one on screen, and the error always leans towards the top left.

The second effect of the same cast is less obvious and worse. Take a stored left margin of 29 and an inner width of 400. setPoint places the thumb at 29 * 400 / 100, which is 116. If the user then drags straight down, left is still 116, yet 116 / 400 * 100 comes out in double arithmetic as 28.999999999999996, and the cast gives 28. The user has not touched the horizontal position and the left margin has changed anyway.

Rounding to the nearest whole number cures both. 28.999999999999996 becomes 29, and 37.5 becomes 38 if halves go away from zero. I name that midpoint mode explicitly, because the default of Math.Round sends halves to the even neighbour, so 36.5 would become 36 while 37.5 becomes 38, which is hard to explain to somebody nudging a thumb. Any position that setPoint produced from a whole percentage now converts back to that percentage, because the floating-point error is far below half a percent.

Rounding alone still leaves a gap. At 150 of 400 the margin is now 38, whose pixel position is 152, so the thumb is two units away from where it will be when the label is opened again. The margins are integers, so I cannot store 37.5 without changing what the view model holds. What I can do is let the thumb settle on the stored value when the user releases it. Running the parameterless setPoint on drag completion does exactly that: the thumb goes to 152 and takes its matching size.

I considered snapping on every drag step instead and decided against it. The thumb would jump from percent to percent under the mouse, and each step starts from Canvas.GetLeft, so every snap would feed into the next one. Keeping the exact pixel during the drag and settling once at the end is smoother. A click without movement also ends in that settling, but it only reads the margins and writes none, so nothing stored can change.

The third fault is that the percentages are turned into pixels on Loaded but not when the border later takes another size. Suppose the left margin is 25 and the inner width is 400, so the thumb sits at 100. If the inner width becomes 600, the thumb stays at 100, which is about 16.7 percent, and the next drag step stores 16 even if the mouse moved only vertically. Whether the window layout allows such a resize still has to be checked, but nothing in the drag code protects against it. Reapplying the margins on the border's SizeChanged puts the thumb at 150 and keeps the 25.

Listening to size changes makes one more weakness matter. BorderWidth is ActualWidth minus 2 and BorderHeight is ActualHeight minus 2, with no lower limit, so a border that has no size yet reports an inner width of -2. With a margin of 25 setPoint then computes a left of -0.5, and sizing the thumb from there to the border's edge probably asks for a negative width, which WPF rejects with an ArgumentException. I make the inner length stop at zero, so such a border simply gets a thumb at 0,0 until a size change gives it room.

With zero as a possible inner length, the drag must not divide by it. Zero over zero is not a number, and casting that to int yields garbage for a margin. So DragDelta returns at once if either inner length is zero: there is no percentage to be had from a border without room, and the stored margins are better left alone than overwritten. The check covers both axes together, because a thumb in a border that is flat in one direction cannot be placed meaningfully in the other.

The limits on the position deserve to be shared. Today the drag path holds left and top between zero and the inner size with four separate conditions, while setPoint applies no limit at all. A margin above 100 that arrives before anything has corrected it would put the thumb outside, and even at exactly 100, multiplying a fractional width by 100 and dividing again may land a rounding step past the edge. I use one limiting rule for both directions, so a position from a margin obeys the same bounds as a dragged one. Positions that are already inside pass through untouched.

setPointConverter is an awkward spot. Its name and its ref parameters say that it converts the point into margins, but it only resizes the thumb and hands the margins back as they came. I let it do what its name says, with out parameters since nothing goes in, and have DragDelta resize the thumb by itself. The method is private, so the change of signature stays inside the class, and the comments on it and on the drag need to say the new thing.

There is one consequence at the edges that I accept. A thumb dropped within half a percent of the right edge now stores 100 and settles on the edge, where it used to store 99. At rotation 0 its remaining width is then zero, just as it already is when a user drags it fully to the edge. The margins keep their meaning from 0 to 100, and changing them still moves the thumb back. I do not want to invent a minimum thumb size here, because that would make the thumb reach beyond the border it is meant to describe.

For the rest of the program the surface stays put. Callers construct the window with or without a template and look at what ShowDialog returns, and neither the constructor's signature nor the closing logic is involved. What they can notice is that a dragged margin may be one higher than before, because it is now the nearest percentage. Existing stored margins are not rewritten merely by opening a label, since placing the thumb only reads them. The new subscriptions tie the window to its own border and thumb, so they add nothing that outlives it.

A test should pin down the round trip: for several inner sizes, including fractional ones, every margin from 0 to 100 converted to a position and back gives the same margin, with 29 at 400 as the named case. It should also check that 150 of 400 gives 38 and that the thumb is at 152 after release. Then come growing the inner width from 400 to 600 with a margin of 25, which must move the thumb to 150, and a border of zero size, which must neither throw nor alter a margin when a drag step arrives.

@@ -2,13 +2,15 @@
  * Edits a shipping label template through ShippingLabelsViewModel. The user drags a thumb inside a
  * border to place it and chooses which print fields appear. The thumb's position and the view
  * model's LeftMargin and TopMargin are kept in step as percentages of the border's inner size.
- * Dragging writes the percentages, while margin changes reported through SiteChangedHandler are
- * clamped to 0–100 and applied back to the thumb. Saving checks Error first and closes with
+ * Dragging writes the nearest whole percentages, and releasing the thumb puts it on the stored
+ * ones. Margin changes reported through SiteChangedHandler are clamped to 0–100 and applied back
+ * to the thumb, and a resized border places it again. Saving checks Error first and closes with
  * DialogResult true only after a save that returns true.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.LogisticsNew.Model.Print;
 using JSON.GTA.Utilities;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +32,9 @@
             this.InitializeComponent();
             this.DataContext = viewModel = new ShippingLabelsViewModel(template);
             viewModel.SiteChangedHandler += viewModel_SiteChangedHandler; ;
+            // The margins are percentages, so another border size means another pixel position.
+            border.SizeChanged += border_SizeChanged;
+            thumb1.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(thumb1_DragCompleted));
         }
 
         /// <summary>
@@ -101,30 +106,46 @@
         }
 
         /// <summary>
-        /// Inner width: ActualWidth minus one unit on each side. It is the largest Canvas.Left the
-        /// thumb may take.
+        /// Inner width: ActualWidth minus one unit on each side, but never below zero. It is the
+        /// largest Canvas.Left the thumb may take.
         /// </summary>
         double BorderWidth
         {
             get
             {
-                return border.ActualWidth - (2 * 1);
+                return innerLength(border.ActualWidth);
             }
         }
         double BorderHeight
         {
             get
             {
-                return border.ActualHeight - (2 * 1);
-            }
+                return innerLength(border.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// A border without layout has an actual length of 0, which must not become an inner length
+        /// of -2, because the thumb cannot take a negative size.
+        /// </summary>
+        private double innerLength(double actualLength)
+        {
+            return Math.Max(0, actualLength - (2 * 1));
         }
 
         /// <summary>
         /// Moves the thumb by the drag delta, clamps it inside the border, resizes it, and stores
-        /// its position as whole percentages.
+        /// its position as the nearest whole percentages. The margins stay as they are while the
+        /// border has no inner area.
         /// </summary>
         private void DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // Without an inner area there is no percentage to compute.
+            if (BorderWidth <= 0 || BorderHeight <= 0)
+            {
+                return;
+            }
+
             System.Windows.Point p = new System.Windows.Point(e.HorizontalChange, e.VerticalChange);
 
             //如果元素做过旋转变换，则需要对 X和Y 进行角度转换。(逆时针)
@@ -135,33 +156,15 @@
             }
 
             //因为容器任何情况下都不能超出范围，所以需要计算
-            double left = Canvas.GetLeft(thumb1) + p.X;
-            double top = Canvas.GetTop(thumb1) + p.Y;
-
-            //不要超出上边界和左边界
-            if (left < 0)
-            {
-                left = 0;
-            }
-            if (top < 0)
-            {
-                top = 0;
-            }
-            //不要超出下边界和右边界
-            if (left > BorderWidth)
-            {
-                left = BorderWidth;
-            }
-            if (top > BorderHeight)
-            {
-                top = BorderHeight;
-            }
+            double left = limitPosition(Canvas.GetLeft(thumb1) + p.X, BorderWidth);
+            double top = limitPosition(Canvas.GetTop(thumb1) + p.Y, BorderHeight);
             setPoint(left, top);
-
-            // The percentage is truncated: with BorderWidth 400 and left 150, 37.5 becomes 37.
-            int leftMargin = (int)(left / BorderWidth * 100);
-            int topMargin = (int)(top / BorderHeight * 100);
-            setPointConverter(left, top, ref leftMargin, ref topMargin);
+            setThumbWidthAndTop(left, top);
+
+            // The thumb keeps its exact pixel during the drag; only the margins are rounded.
+            int leftMargin;
+            int topMargin;
+            setPointConverter(left, top, out leftMargin, out topMargin);
 
             // Restored right after, so margin changes from other sources move the thumb again.
             IsChange = false;
@@ -175,11 +178,41 @@
             Canvas.SetTop(thumb1, top);
         }
         /// <summary>
-        /// Only resizes the thumb; leftMargin and topMargin are returned as they were passed.
-        /// </summary>
-        private void setPointConverter(double left, double top, ref int leftMargin, ref int topMargin)
-        {
-            setThumbWidthAndTop(left, top);
+        /// Converts a pixel position inside the border to the margins that are stored for it.
+        /// </summary>
+        private void setPointConverter(double left, double top, out int leftMargin, out int topMargin)
+        {
+            leftMargin = toMargin(left, BorderWidth);
+            topMargin = toMargin(top, BorderHeight);
+        }
+        /// <summary>
+        /// Nearest whole percentage, so that a position made by toPosition gives its margin back.
+        /// With length 400, 116 gives 29 and 150 gives 38. The length must be above zero.
+        /// </summary>
+        private int toMargin(double position, double length)
+        {
+            return (int)Math.Round(position / length * 100, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Pixel position of a margin, kept inside the border.
+        /// </summary>
+        private double toPosition(int margin, double length)
+        {
+            return limitPosition(margin * length / 100, length);
+        }
+        private double limitPosition(double position, double length)
+        {
+            //不要超出上边界和左边界
+            if (position < 0)
+            {
+                return 0;
+            }
+            //不要超出下边界和右边界
+            if (position > length)
+            {
+                return length;
+            }
+            return position;
         }
         /// <summary>
         /// Sizes the thumb so it reaches from its position to the border edges that match the
@@ -236,15 +269,28 @@
             setPoint();
         }
         /// <summary>
+        /// Keeps the stored percentages and moves the thumb to where they lie in the new size.
+        /// </summary>
+        private void border_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            setPoint();
+        }
+        /// <summary>
+        /// Puts the released thumb on the stored whole percentages, so that it shows what is saved;
+        /// for example, a drop at 150 of 400 is stored as 38 and moves to 152.
+        /// </summary>
+        private void thumb1_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            setPoint();
+        }
+        /// <summary>
         /// Converts the stored percentages to pixels, then places and sizes the thumb; for example,
         /// 25% of a 400-wide border is 100.
         /// </summary>
         private void setPoint()
         {
-            int leftMargin = viewModel.LeftMargin;
-            int topMargin = viewModel.TopMargin;
-            double left = leftMargin * BorderWidth / 100;
-            double top = topMargin * BorderHeight / 100;
+            double left = toPosition(viewModel.LeftMargin, BorderWidth);
+            double top = toPosition(viewModel.TopMargin, BorderHeight);
             setPoint(left, top);
             setThumbWidthAndTop(left, top);
         }
